When a loaded save has losses from several owners, each owner's late repair notice waits separately for the screen to be free. They all stop waiting at about the same moment, so one notice can replace another that has only just appeared, and the player never reads what was lost. The main repair notice can cover a late one in the same way after a cursor menu closes. Each repair notice should keep its full display time before another, or the repair dialog, follows. The ten-second limit on waiting for any other notification should stay.

The late notices are started one per owner: the caller hands `ShowLate` to `owner.StartCoroutine`, so several can be waiting at once. Each computes its own `giveUpAt` as the current real time plus `MaxWaitSeconds`, then loops while a notification is shown and that moment has not come. Nothing in the loop distinguishes a notification belonging to the game from a repair notice put up by a sibling coroutine. The limit is ten seconds and a repair notice is also shown for ten seconds, so whoever waits behind one notice has no patience left for the next.

Take three owners whose items finish loading at real time 100 with a free screen. The first notice goes up at 100, and the other two hold a `giveUpAt` of 110. At about 110 the second goes up. The third then checks in the same frame, finds the timer running again, but its own deadline has passed, so it shows straight over the second. The second owner's losses are never readable. A shorter overlap is possible too: if two coroutines start at 95 behind a game notification that ends at 100, both give up at 105, and the first repair notice gets five seconds instead of ten.

`Show` has a related gap. It waits for the notification first and for the cursor menu afterwards, and the second wait has no limit. Suppose the menu is open from 100 to 130 and a late notice appears at 125. The notification wait is long over, so at 130 `Present` runs at once, and if `SaveRepairDialog.Open` returns false its fallback notification covers the late notice after five seconds.

The missing piece is shared knowledge of when the latest repair notice has had its time. I keep that as one static real-time value, `lastNoticeEndsAt`, set right after a repair notification has been shown. The wait then runs while a notification is shown and the current time is below the larger of `giveUpAt` and that value. In the three-owner case the second notice sets it to 120, so the third compares against 120 rather than 110 and goes up when the second is finished. For a notification of the game's own, with no repair notice recorded later than the deadline, the larger value is still `giveUpAt`, so the ten-second limit is unchanged.

Simply raising `MaxWaitSeconds` does not solve this. The waiters would still share one deadline and collide a few notices later, and a stuck game notification would delay everything longer. An explicit queue of turns would work, but a late coroutine runs on its owner, and if that owner is destroyed while waiting its turn would probably never be released. A timestamp expires by itself and needs no cleanup.

In `Show` I fold the two waits into one loop, so that both conditions are false in the very frame in which `Present` is called. In the menu example the loop continues until the late notice finishes at 135. This also means the dialog can open a little later than today when a late notice is on screen, which seems right, since the dialog would otherwise compete with it for attention. If the dialog opens, `Present` returns before recording anything, because no notification was put up.

The timer check stays part of the condition, so a recorded time alone never blocks. If the notification is already gone, or `NotificationUi.instance` is null after leaving the game, waiting ends at once even though the static value lies in the future. If the timer stands still, the recorded time still bounds the wait. Recording happens after `NotificationFit.Show` returns, so a call that throws reserves nothing. I rely on that call starting the timer immediately, which it probably does but should be checked. The order among waiting notices is whichever coroutine resumes first; I promise no more than that.

A test should start three late notices together and pin that they appear roughly ten seconds apart, each complete. It should also cover a late notice raised while the menu is open with the dialog refused, and a game notification that never ends, which must still be overridden after ten seconds. With `Time` and the UI involved, this is probably easiest as a play-mode check.

@@ -1,7 +1,9 @@
 /*
  * Turns a SaveRepairReport into what the player is told. Show and ShowLate are coroutines that log
- * the details first. They then wait, for at most ten seconds of real time, until the notification
- * UI's private timer shows that an earlier notification has finished. Show also waits for the
+ * the details first. They then wait until the notification UI's private timer shows that an earlier
+ * notification has finished: for at most ten seconds of real time, or until the latest repair
+ * notice has had its full time, whichever is later. Several ShowLate can wait at once, so this is
+ * what keeps them from replacing one another unread. Show also waits for the
  * cursor menu to close when a dialog is wanted, then hands over to Present, which tries
  * SaveRepairDialog and falls back to a notification; ShowLate only ever shows a notification.
  * Errors while showing are logged rather than thrown, so the coroutine ends without breaking the
@@ -26,8 +28,13 @@
         //How long the notification stays up.
         private const float ShownSeconds = 10f;
 
-        //How long it will wait for an earlier notification to run out before showing anyway.
+        //How long it will wait for an earlier notification to run out before showing anyway. A repair
+        //notice that is still up is waited for beyond this, until it has had its time.
         private const float MaxWaitSeconds = 10f;
+
+        //The real time at which the latest repair notice has been up for ShownSeconds. Shared by all
+        //the coroutines, which otherwise know nothing of each other.
+        private static float lastNoticeEndsAt;
 
         //Logs the details of a repair, then waits for the notification UI to be free and, if a dialog
         //is wanted, for the cursor menu to close, before presenting the summary.
@@ -50,13 +57,11 @@
 
             // Real time since startup keeps counting when time scale is zero.
             float giveUpAt = Time.realtimeSinceStartup + MaxWaitSeconds;
-            while (IsNotificationShown() && Time.realtimeSinceStartup < giveUpAt)
-            {
-                yield return null;
-            }
 
-            // This wait has no time limit, unlike the one above.
-            while (AsksForDialog(report) && GameState.inCursorMenu)
+            // Both are checked in one loop, so a repair notice that went up while the menu was open
+            // is waited for as well. Waiting for the menu has no time limit.
+            while (MustWaitForNotification(giveUpAt)
+                || (AsksForDialog(report) && GameState.inCursorMenu))
             {
                 yield return null;
             }
@@ -83,6 +88,7 @@
             }
 
             NotificationFit.Show(SaveRepairText.NoticeChoices(report), ShownSeconds);
+            RecordNoticeShown();
         }
 
         //Logs what was removed once an owner's items loaded, and shows it as a notification if
@@ -98,7 +104,7 @@
             }
 
             float giveUpAt = Time.realtimeSinceStartup + MaxWaitSeconds;
-            while (IsNotificationShown() && Time.realtimeSinceStartup < giveUpAt)
+            while (MustWaitForNotification(giveUpAt))
             {
                 yield return null;
             }
@@ -110,6 +116,7 @@
                         SaveRepairText.LateNotice(report, owner)
                     },
                     ShownSeconds);
+                RecordNoticeShown();
             }
             catch (Exception exception)
             {
@@ -130,5 +137,19 @@
             // Any timer above zero counts as still showing.
             return NotificationUi.instance != null && NotificationTimer(NotificationUi.instance) > 0.0f;
         }
+
+        //Whether a notification is up that should not be replaced yet: any until giveUpAt, and past
+        //that for as long as the latest repair notice is due.
+        private static bool MustWaitForNotification(float giveUpAt)
+        {
+            return IsNotificationShown()
+                && Time.realtimeSinceStartup < Mathf.Max(giveUpAt, lastNoticeEndsAt);
+        }
+
+        //Remembers that a repair notice has just gone up, so that the next one leaves it its time.
+        private static void RecordNoticeShown()
+        {
+            lastNoticeEndsAt = Time.realtimeSinceStartup + ShownSeconds;
+        }
     }
 }
